Capturing the live scene before a save writes into doors, creatures and wall switches, but the capture calls say nothing about what they did. A caller cannot tell a door that swung open from one left untouched, or learn which part of a record was altered, without comparing it by hand.

Each capture should tell its caller which aspects it changed: door state, door health, door lock, creature hit points, creature place, switch position. It should report nothing when the record already agreed or the object was skipped. A creature flagged as moved always counts as placed. What is written to the records must stay the same, and callers that ignore the answer must keep working.

The three captures bring records into line with the scene, and all three return `void`. Inside them the knowledge is there for a moment: `CaptureDoor` compares `pbIsOpen` with the state its id gives, `CaptureCritter` branches on death and on zero hit points, and `CaptureSwitch` computes a new id. None of it survives the call. A caller who wants to know whether a save has anything new to write has to copy the fields beforehand and compare them afterwards, repeating rules that belong here.

A plain `bool` would be the smallest answer, but it loses the useful half. A door can open, lose health and gain a lock in its contents in a single call, and those are different facts to whoever reads the result. A `[System.Flags]` enum carries all of them in one value, and a comparison with `None` still gives the yes or no. I put it beside the class in the namespace so callers can name it without the class prefix, and I qualify the attribute with `System.` just as the health code already does for `System.Math`.

Changing the return type from `void` is compatible for the calls I know of. The door rules, the door component and the world sync all call these methods as bare statements, so the new result is simply discarded there. An assembly built separately against the old signatures would need a rebuild, which is the normal course when these sources change. Parameters and their order stay as they are.

For the door's state, one comparison covers both directions. The two branches add or subtract the offset exactly when `pbIsOpen` and `lbOpen` differ, so I set `DoorState` under `pbIsOpen != lbOpen` and leave the branches alone. Take a door with a mover whose id is a closed one, captured with `pbIsOpen` true. Today its id moves up by `OpenDoorOffset` and the caller hears nothing; with the new lines the id moves the same way and the result contains `DoorState`. Capturing it again in the same state finds it already open and the flag is absent.

Health needs more care, because the existing condition compares current health with initial health, not with the stored quality. Suppose a door starts at 90, stands at 70, and its quality is already the limit of 63. The condition holds, the value is clamped to 63, and 63 is written over 63. Reporting a change merely because the branch was entered would be wrong, so I compute the clamped value first and set `DoorHealth` only when it differs from `Quality`. If that door falls to 20, quality becomes 20 as it does today and the flag appears; a second capture at 20 no longer reports it.

The lock flag belongs right where the lock object is added, inside the check that the contents do not yet hold it. It therefore speaks about membership only: if the lock object itself has been altered elsewhere while already lying in the door, `DoorLock` is not set. I say so in the enum's comment, since the name alone could promise more. Loading the contents is not reported either, because it brings in what the level already holds rather than something the scene changed, and the door's summary now says that too.

For creatures, a dead one always gets zero hit points, so the question is whether it had any before; I test that ahead of the assignment. The other branch is entered only when hit points are 0 and the given health is above 0, so it always changes the value and can set `CritterHealth` directly. A living creature at 0 with an initial health of 30 comes out at 30 now and later alike, with the flag on the first capture and without it on the next.

Place is the one aspect I cannot judge precisely from here. `Relink` gets the queries, the creature and the target tile, and whether the creature already lay on that tile is probably something only it can settle. I would rather report too much than miss a move, so `CritterPlace` follows `pbHasMoved` and the comment states that it is set even if the creature lay there before. Trying to work out the old tile in this method would duplicate linking knowledge for little gain.

The switch capture works out its new id before assigning, so it can compare the two. I keep the assignments unconditional in the switch, health and dead-creature paths rather than skipping equal values: records are written just as before, and the result is purely an observation. The early exits for null records and objects of the wrong kind return `None`, which is truthful since nothing was touched.

Tests should pin down each flag alone, a door call that yields several together, and a second identical capture of a door and a switch that yields `None`. The clamped case from 90 to 70 with quality 63 deserves its own test, as does a dead creature already at zero. One more should capture a creature twice with `pbHasMoved` true and expect `CritterPlace` both times, so that this deliberate looseness is not mistaken for an accident. Alongside the flags, the ids, quality, contents and hit points should be asserted as well, because they must not shift.

@@ -3,8 +3,30 @@
 namespace UWDataImport.UWData
 {
     /// <summary>
+    /// What a capture changed in the level's records; None when it changed nothing.
+    /// </summary>
+    [System.Flags]
+    public enum UWCaptureChanges
+    {
+        None = 0,
+        /// <summary>A door's id went from closed to open or back.</summary>
+        DoorState = 0x01,
+        /// <summary>A door's quality got another value from its health.</summary>
+        DoorHealth = 0x02,
+        /// <summary>A door's lock was put among its contents; a lock already there does not count.</summary>
+        DoorLock = 0x04,
+        /// <summary>A creature's hit points got another value.</summary>
+        CritterHealth = 0x08,
+        /// <summary>A creature that moved was put on the tile its record names, even if it lay there before.</summary>
+        CritterPlace = 0x10,
+        /// <summary>A wall switch's on bit was turned.</summary>
+        SwitchState = 0x20
+    }
+
+    /// <summary>
     /// Writes what the live scene shows back into the level's records before a save: a door's
     /// open state, health and lock, a creature's place, and a switch's position.
+    /// Each capture returns what it changed.
     /// </summary>
     public static class UWWorldCapture
     {
@@ -17,17 +39,23 @@
         /// A door: with a mover its id follows whether it stands open; with health its quality is
         /// that health, up to 63; its lock (when the door has a resolved one) lies among its
         /// contents. The contents are loaded, so the save writes them from the list.
+        /// Loading them alone does not count as a change.
         /// </summary>
-        public static void CaptureDoor(UWLevel pOLevel, UWObject pODoor, bool pbHasMover, bool pbIsOpen,
+        public static UWCaptureChanges CaptureDoor(UWLevel pOLevel, UWObject pODoor, bool pbHasMover, bool pbIsOpen,
             bool pbHasHealth, int piHealth, int piInitialHealth, UWLockState pOLock)
         {
             if (pODoor == null || !UWObjectIds.IsDoor(pODoor.ID))
             {
-                return;
+                return UWCaptureChanges.None;
             }
+            UWCaptureChanges leChanges = UWCaptureChanges.None;
             if (pbHasMover)
             {
                 bool lbOpen = UWObjectIds.IsOpenDoor(pODoor.ID);
+                if (pbIsOpen != lbOpen)
+                {
+                    leChanges |= UWCaptureChanges.DoorState;
+                }
                 if (pbIsOpen && !lbOpen)
                 {
                     pODoor.ID = (ushort)(pODoor.ID + UWObjectIds.OpenDoorOffset);
@@ -40,7 +68,12 @@
             // Health that never changed leaves the quality as it was read.
             if (pbHasHealth && piHealth != piInitialHealth)
             {
-                pODoor.Quality = (ushort)System.Math.Min(System.Math.Max(piHealth, 0), UWObjectIds.MaxQuality);
+                ushort luQuality = (ushort)System.Math.Min(System.Math.Max(piHealth, 0), UWObjectIds.MaxQuality);
+                if (pODoor.Quality != luQuality)
+                {
+                    leChanges |= UWCaptureChanges.DoorHealth;
+                }
+                pODoor.Quality = luQuality;
             }
             if (!pODoor.HasQuantity && pOLevel != null)
             {
@@ -55,42 +88,55 @@
                 if (!pODoor.Contents.Contains(pOLock.LockObject))
                 {
                     pODoor.Contents.Add(pOLock.LockObject);
+                    leChanges |= UWCaptureChanges.DoorLock;
                 }
             }
+            return leChanges;
         }
 
         /// <summary>
         /// A creature: a dead one keeps no hit points, a living one at 0 the health it was given;
         /// one that moved is put on the tile its record names.
         /// </summary>
-        public static void CaptureCritter(UWTileQueries pOQueries, UWCritterRecord pORecord, bool pbIsDead, int piInitialHealth, bool pbHasMoved)
+        public static UWCaptureChanges CaptureCritter(UWTileQueries pOQueries, UWCritterRecord pORecord, bool pbIsDead, int piInitialHealth, bool pbHasMoved)
         {
             if (pORecord == null || pORecord.Npc == null)
             {
-                return;
+                return UWCaptureChanges.None;
             }
+            UWCaptureChanges leChanges = UWCaptureChanges.None;
             if (pbIsDead)
             {
+                if (pORecord.HitPoints != 0)
+                {
+                    leChanges |= UWCaptureChanges.CritterHealth;
+                }
                 pORecord.HitPoints = 0;
             }
             else if (pORecord.HitPoints == 0 && piInitialHealth > 0)
             {
                 pORecord.HitPoints = piInitialHealth;
+                leChanges |= UWCaptureChanges.CritterHealth;
             }
             if (pbHasMoved)
             {
                 UWWorldEdit.Relink(pOQueries, pORecord.Npc, pORecord.TileX, pORecord.TileY);
+                leChanges |= UWCaptureChanges.CritterPlace;
             }
+            return leChanges;
         }
 
         /// <summary>A wall switch: its on bit follows whether it shows pressed.</summary>
-        public static void CaptureSwitch(UWObject pOSwitch, bool pbPressed)
+        public static UWCaptureChanges CaptureSwitch(UWObject pOSwitch, bool pbPressed)
         {
             if (pOSwitch == null || pOSwitch.ID < FirstSwitch || pOSwitch.ID > LastSwitch)
             {
-                return;
+                return UWCaptureChanges.None;
             }
-            pOSwitch.ID = (ushort)(pbPressed ? pOSwitch.ID | SwitchOnBit : pOSwitch.ID & ~SwitchOnBit);
+            ushort luNewID = (ushort)(pbPressed ? pOSwitch.ID | SwitchOnBit : pOSwitch.ID & ~SwitchOnBit);
+            bool lbChanged = pOSwitch.ID != luNewID;
+            pOSwitch.ID = luNewID;
+            return lbChanged ? UWCaptureChanges.SwitchState : UWCaptureChanges.None;
         }
     }
 }
